When a saved NPC has no matching stored position or spawn index, restoring the scene's NPCs breaks off with a bare index exception. It doesn't say which NPC was at fault, and every NPC after it is lost too. The scene should restore each NPC whose data is complete, leave out the others, and give one error saying which were left out and what each lacked. Likewise, a named event sent to this scene disappears without a trace. It should give a warning with the event's name, while a null or empty name stays silent.

The loop that restores saved NPCs walks the keys of m_akQueueNpcs and keeps a separate counter, nIndex, which it uses to read m_afQueueTargetPositions and m_anQueueSpawnIndexes. Nothing checks that those two collections reach as far as the keys do. They are tied together only by order, so if either is shorter, the read inside the call to spawnWithPosition fails. What surfaces is a plain out-of-range exception that knows neither the NPC's key nor which of the two collections ran out.

Take three saved NPCs with keys 4, 9 and 12, enumerated in that order, with two stored positions and three spawn indexes. Today NPC 4 spawns with entry 0 and NPC 9 with entry 1. For NPC 12 the read of position 2 throws before the spawner is called, and the exception leaves the method. The player gets a half-restored tile, and whoever reads the log has to work out which save entry was incomplete.

With the change, the same input spawns NPCs 4 and 9 exactly as before, and the loop runs to its end. A single error then reads: Scene182 left out 1 of 3 saved NPCs: NPC 12 (entry 2) has no stored position. If the spawn indexes were also only two long, the ending would be "has no stored position or spawn index". When both collections are long enough, the spawner gets the same arguments in the same order and nothing is logged.

I considered putting a try and catch around the spawn call. It would be shorter, but it would also swallow failures that come from the spawner itself, which have nothing to do with incomplete saved data and should stay loud. It also could not easily say which collection was short. Comparing the counter with the two lengths up front answers precisely that question, and anything the spawner throws still travels upward as it does now.

I also considered giving an incomplete NPC a made-up position, such as one of the fixed entry points, or a spawn index of zero. That hides the fault and puts a character somewhere the save never said. Leaving it out and naming it is more honest. The counter still has to advance for an NPC that is left out. Because the comparison is by length, every entry after the first missing one lacks the same data, so several may be listed. I therefore collect them and log once after the loop instead of once per NPC. By then nIndex equals the number of saved NPCs, so it serves as the total in the message.

The two collections are inherited, so their exact types come from the base class. They are probably arrays or lists, and one has Length where the other has Count. A small helper taking the non-generic ICollection accepts both without a cast, and that is why System.Collections is imported. The declarations should still be checked for anything more exotic, such as a field typed as a generic interface. The helper counts a null collection as zero entries, so a save with no positions at all also ends in the readable error rather than a null reference failure.

There is a limit worth stating. If one position was lost from the middle when the data was stored, the remaining ones shift and the wrong NPC ends up without one. The lengths alone cannot reveal that, and the entry number in the message is a hint for whoever inspects the data, not a proof. I also say nothing when a collection is longer than the key set. It may be legitimate for it to be allocated with spare room, and no restored NPC lacks anything in that case.

The call to m_kNpcTimer.stop stays right after a successful spawn. An NPC that is left out does not stop the timer, which matches the present order, where a failed read throws before the stop is reached. If every saved NPC is incomplete, the timer is left as it was, and ordinary spawning probably carries on. That seems better than an empty tile with its timer halted for characters that never appeared.

The other silent spot is startEvent, whose body is empty. An event meant for this tile, or misspelt, vanishes. I make it a warning rather than an error or an exception, since nothing is broken by the scene having no events and callers that get away with it today must continue to do so. A null or empty name asks for nothing, so it returns quietly. Whether some shared code sends a named event to every scene as a matter of course still has to be checked, because then the warning would be noise.

A test should pin down the complete case with no error, positions shorter than the keys, spawn indexes shorter than the keys, and both shorter. Each should check which NPCs reach the spawner and the text of the single error. For startEvent, a named event should give one warning with its name in quotes, and null and empty names should give none. The comment at the top of the class describes how saved NPCs return, so it gains both rules as well.

@@ -3,9 +3,13 @@
  * the mine and fort conditions, and plays bird song at random gaps: 2–7 seconds for the first,
  * then 8–13. Saved NPCs respawn at stored positions with their spawn indexes. Every entry is
  * fixed: orange enters left, blue at the top, and any other color at the right edge.
+ * A saved NPC with no stored position or spawn index is left out and named in an error. The
+ * scene handles no events, and a named one sent to it is reported in a warning.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class Scene182 : Scene
 {
@@ -50,6 +54,31 @@
         }
     }
 
+    // Arrays and lists both count as collections. A missing one has no entries.
+    private static int queueLength(ICollection kQueue)
+    {
+        if (kQueue == null)
+            return 0;
+
+        return kQueue.Count;
+    }
+
+    // Names what the saved NPC at nIndex lacks, or returns null when its data is complete.
+    private static string missingSavedData(int nIndex, int nPositions, int nSpawnIndexes)
+    {
+        bool bNoPosition = nIndex >= nPositions;
+        bool bNoSpawnIndex = nIndex >= nSpawnIndexes;
+
+        if (bNoPosition && bNoSpawnIndex)
+            return "stored position or spawn index";
+        else if (bNoPosition)
+            return "stored position";
+        else if (bNoSpawnIndex)
+            return "spawn index";
+        else
+            return null;
+    }
+
     protected override void spawnNpc()
     {
         base.spawnNpc();
@@ -63,13 +92,31 @@
 		
 		int nIndex = 0;
 		
+		int nPositions = queueLength(m_afQueueTargetPositions);
+		int nSpawnIndexes = queueLength(m_anQueueSpawnIndexes);
+		List<string> asLeftOut = new List<string>();
+		
         // nIndex keeps the arrays in step with the key order. One spawn index is passed per NPC.
         foreach (int nIndie in m_akQueueNpcs.Keys)
         {
-			m_kNPCSpawner.spawnWithPosition<NPC>(nIndie, m_akQueueNpcs[nIndie],m_afQueueTargetPositions[nIndex], m_anQueueSpawnIndexes[nIndex]);
-			m_kNpcTimer.stop();
+			string sMissing = missingSavedData(nIndex, nPositions, nSpawnIndexes);
+			
+			if (sMissing == null)
+			{
+				m_kNPCSpawner.spawnWithPosition<NPC>(nIndie, m_akQueueNpcs[nIndie],m_afQueueTargetPositions[nIndex], m_anQueueSpawnIndexes[nIndex]);
+				m_kNpcTimer.stop();
+			}
+			else
+			{
+				asLeftOut.Add("NPC " + nIndie + " (entry " + nIndex + ") has no " + sMissing);
+			}
+			
 			nIndex++;
 		}
+		
+		// nIndex now equals the number of saved NPCs.
+		if (asLeftOut.Count > 0)
+			Debug.LogError("Scene182 left out " + asLeftOut.Count + " of " + nIndex + " saved NPCs: " + string.Join("; ", asLeftOut.ToArray()) + ".");
 	}
 	
     public override bool isSpawnPositionFixed(Color kSpawnColor)
@@ -90,5 +137,10 @@
 
     public override void startEvent(string sEvent)
     {
+        // An empty name asks for nothing, so only a named event is worth a warning.
+        if (string.IsNullOrEmpty(sEvent))
+            return;
+
+        Debug.LogWarning("Scene182 has no event named \"" + sEvent + "\"; nothing was started.");
     }
 }
